When a passive skill runs, the caller gets back only the actions that took effect. An empty list therefore has several meanings: the skill's targeting found nobody, there was no parameter to act on, or every action ran and did nothing. A partly effective run also looks the same as a fully effective one. Callers should be able to learn which of these happened, and get at the actions that ran without effect, from one run of the skill. Existing callers of RunAction must keep getting exactly the list they get today.

RunAction has two branches. With a non-negative TargetId it asks GetTargets for the targets and, for each one, creates an action, runs it and keeps the result only if IsWork is set. With a negative TargetId it creates a single action from the caller's param, runs it and applies the same filter. If param is null as well, it runs no action at all. All three paths end at the same return of the results list.

The trouble is what gets lost on the way to that return. An action whose IsWork is false has already been run, yet its result is dropped on the spot, and nothing counts it. The file's own header admits that an empty list can mean nothing took effect. It can equally mean that nothing was attempted, and the caller has no means of telling the two apart, because the evidence is gone by the time the method returns.

Take a passive with TargetId 0 whose targeting finds two objects, where the first action works and the second does not. Today the caller receives a list with one result, which is exactly what it would receive if only one object had been targeted. With the new method the report holds one result in Worked and one in Ineffective, and its State is Partial. The second action is no longer invisible.

Now take TargetId -1 and a null param. Today the else branch is skipped and an empty list comes back. A passive with TargetId -1 and a real param whose single action fails its IsWork test also gives an empty list. Under the new lines the first case reports NoParam with both lists empty, while the second reports NoEffect with one entry in Ineffective. Those are quite different situations for anyone working out why a passive seems dead.

The simplest idea is to change what RunAction returns, but I rule that out. BDPassiveContainer returns the value of RunAction directly, so its signature and its contents have to stay put. Returning the ineffective results in the same list would be worse still, since a caller that treats every entry as something that happened would start handling actions that did nothing.

Another option is to leave the return value alone and store the outcome of the last run in properties on the passive. I don't like that either. A passive is created once and kept by its owner, so the same instance can run many times, and a stored outcome would be overwritten by the next run. If running an action can probably lead to other passives being run, a caller could even read the outcome of the wrong run. A report object created per call has no such problem.

So the body moves into RunActionWithReport, which returns a RunReport, and RunAction becomes a one-line call that hands back the Worked list of that report. There is only one implementation of the run, so the two entry points cannot drift apart. The list is freshly created for each call, as it is now, so a caller that appends to it or clears it affects nobody else.

The two branches repeat the same create, run and filter steps, and recording both outcomes would make each copy longer. I put those steps in a small private method, RunInto, which takes the report and the param for one action. The targeting branch passes BDConditionParam.Default for each target and the other branch passes the caller's own param object, so values already set on it still reach the action. The arguments to BDAction.Create are otherwise the same as before in both branches.

State is worked out from the two lists and not assigned during the run, which means it cannot disagree with them. If anything worked, it is Full or Partial depending on whether Ineffective has entries. If nothing worked but something ran, it is NoEffect. Only when both lists are empty does the report need to know which branch was taken, so it receives that as a flag at construction: NoTarget for the skill's own targeting, NoParam for the other branch.

NoParam is exact because, with a negative TargetId and a non-null param, one action always runs and lands in one of the lists. NoTarget is exact for the same reason on the other side: every object from GetTargets produces one entry, so two empty lists there mean the targeting came back with nothing. The targeting branch keeps ignoring param, so a null param there has no influence on the state.

The sequence of effects must not move. The passive log is still written first, the targets are still fetched once, and each action is still run before the next one is created. That matters because an earlier action may change what a later one sees. The comment on the null case has to speak of the report now, and the header should mention the second way of running, since it is where a reader learns about the ambiguous empty list.

Tests should pin down each of the five states, with passives that use their own targeting and passives that act on a param. The mixed case deserves care: one working and one ineffective result should give Partial, with each result in its own list and in target order. A separate test should confirm that RunAction returns only the working results, and an empty list when param is null and TargetId is negative. The existing battle tests already create passives through BDPassive.Create, so they are a natural place, though suitable settings rows for each case still have to be checked.

@@ -2,7 +2,8 @@
  * Passive skill built from the Passive settings row, with its trigger timing cast from the row's
  * Timing number. The IsEnough overloads check the timing only, the condition only, or both.
  * RunAction runs every action it creates immediately and returns only the results whose IsWork is
- * set, so an empty list can mean that nothing took effect.
+ * set, so an empty list can mean that nothing took effect. RunActionWithReport does the same work
+ * and tells why: nobody was targeted, no param was given, or the actions ran without effect.
  */
 using System.Collections.Generic;
 
@@ -61,38 +62,46 @@
         /// <para>有指定Target目標, 就抓出所有目標做RunAction</para>
         /// </summary>
         public List<BDBaseActionResult> RunAction(BDConditionParam param) {
+            return RunActionWithReport(param).Worked;
+        }
+
+        /// <summary>
+        /// 執行行為, 並回報執行狀態與沒有生效的結果
+        /// <para>執行內容與RunAction相同</para>
+        /// </summary>
+        public RunReport RunActionWithReport(BDConditionParam param) {
             ShowPassiveLog();
             
-            var results = new List<BDBaseActionResult>();
+            var report = new RunReport(TargetId >= 0);
 
             // A non-negative TargetId uses the skill's own targeting and ignores param; a negative
             // TargetId acts only on the caller's param and its Target, and if param is also null
-            // it returns an empty list.
+            // nothing runs and the report's State is NoParam.
             if (TargetId >= 0) {
                 var targetObjs = GetTargets();
                 for (int it = 0, max = targetObjs.Count; it < max; it++) {
                     var trarget = targetObjs[it];
-                    var result = BDAction.Create(ActionId, Self, BDConditionParam.Default(trarget), null, false);
-                    result.Run();
-
-                    // Results are run before this filter, so an action whose IsWork is false has
-                    // still been run but is not reported.
-                    if (result.IsWork) {
-                        results.Add(result);
-                    }
+                    RunInto(report, BDConditionParam.Default(trarget));
                 }
             } else if(param != null) {
                 // The caller's param object itself is handed on, so values already set on it, such
                 // as attack or restore amounts, reach the action.
-                var result = BDAction.Create(ActionId, Self, param, null, false);
-                result.Run();
-
-                if (result.IsWork) {
-                    results.Add(result);
-                }
+                RunInto(report, param);
             }
 
-            return results;
+            return report;
+        }
+
+        // An action whose IsWork is false has still been run; it goes to Ineffective, not Worked.
+        private void RunInto(RunReport report, BDConditionParam param) {
+            var result = BDAction.Create(ActionId, Self, param, null, false);
+            result.Run();
+
+            if (result.IsWork) {
+                report.Worked.Add(result);
+            } else {
+                report.Ineffective.Add(result);
+            }
         }
 
         public override string Describe() {
@@ -106,6 +115,45 @@
                 Describe()));
         }
 
+        /// <summary>
+        /// 被動技執行狀態
+        /// </summary>
+        public enum RunState {
+            NoTarget,
+            NoParam,
+            NoEffect,
+            Partial,
+            Full
+        }
+
+        /// <summary>
+        /// 單次執行的回報
+        /// </summary>
+        public class RunReport {
+            private readonly bool _usesTargeting;
+
+            public RunReport(bool usesTargeting) {
+                _usesTargeting = usesTargeting;
+                Worked = new List<BDBaseActionResult>();
+                Ineffective = new List<BDBaseActionResult>();
+            }
+
+            public List<BDBaseActionResult> Worked { get; private set; }
+            public List<BDBaseActionResult> Ineffective { get; private set; }
+
+            public RunState State {
+                get {
+                    if (Worked.Count > 0) {
+                        return Ineffective.Count > 0 ? RunState.Partial : RunState.Full;
+                    }
+                    if (Ineffective.Count > 0) {
+                        return RunState.NoEffect;
+                    }
+                    return _usesTargeting ? RunState.NoTarget : RunState.NoParam;
+                }
+            }
+        }
+
         public static BDPassive Create(int passiveId, IBDActionObj self) {
             return new BDPassive(passiveId, self);
         }
